The countdown on message box buttons damages any label that contains a "<". A button labelled with rich text, such as a bold word, loses everything from the first tag on as soon as the countdown starts, and in auto-close mode the lost part does not come back at the end. Labels should keep their full text while the seconds run and afterwards. Reused buttons must still not collect several counters, and a label changed during a countdown must still be picked up. The text should also be rewritten only when what it shows changes, not every frame.

The countdown uses the button's text as its own storage. On every frame it reads the current string, cuts it at the first "<", appends the red seconds in a color tag and writes the result back. That works only because the suffix happens to start with "<". The cut is really meant to say "remove what I wrote last time", but what it says is "remove everything from the first angle bracket", and the two agree only for labels without one. The comment in the auto-close branch admits this by forbidding the character in the base text.

Nothing enforces that rule, and the component itself writes rich text into the same field, so markup in a label is a natural thing to try. Take the label "<b>OK</b>" with five seconds left. Today the split yields an empty first part, so the button shows only the red "(5)" and the word is gone. With the label "Pay <b>10</b>" in auto-close mode, the button reads "Pay " plus the counter, and at zero the branch splits again and leaves "Pay " for good. The original text has been overwritten and no other copy is kept.

The remedy is for the component to recognise exactly its own suffix. The opening tag with the bracket and the closing bracket with the tag become two constants, used both for writing and for recognising. A text counts as carrying a suffix only if it ends with the closing part, contains the opening part, and has a whole number between the last opening part and the end. Then "<b>OK</b>" followed by the red "(5)" strips back to "<b>OK</b>", and a bare "<b>OK</b>" passes through untouched.

The obvious alternative is to save the label once in SetContent and SetContent2 and never look at the text again. I decide against it for two reasons. The present code rereads the text every frame, so a caller that changes the label in mid-countdown gets the new wording with the counter behind it; a copy taken at the start would overwrite that change. Also, a countdown that ends through a callback leaves its last suffix in place, so a copy taken on a second use of the same button would include the old "(0)" and the next countdown would add another behind it.

That second case is also why the suffix is recognised by its form and not by remembering who wrote it. Callers add this component to a button at runtime, so the text may probably still carry a counter left by an earlier instance about which the new one knows nothing. For the plain label "Retry" with a leftover red "(0)", a fresh countdown of three gives "Retry" and "(3)" under the present lines, and it gives the same under the new ones.

Between frames I keep three things: the label without suffix, the exact text last written, and the seconds it shows. If the text still equals what was last written, the stored label is valid. If it differs, someone else has touched it, or this is the first frame, and the label is read again and stripped. This check needs no reset when a countdown starts: if a newly assigned Text differs from the last written string it is read afresh, and if it is equal the stored label is right anyway. After an auto-close the restored label has no suffix, so it cannot match the last written text either.

The same state removes the per-frame work. Today each frame splits the string and builds a new one even though the number changes about once a second. With the new lines, a countdown from five that nobody interferes with writes the texts for 5, 4, 3, 2, 1 and 0 and otherwise only compares. The label check has to run before the comparison of seconds, because it must refresh the stored label even when the number has changed too.

The rounding stays as it is, so 2.4 still shows 2 and 2.6 shows 3. A very long last frame can push the remaining time well below zero: at minus 3 the cast gives -2, and that is shown today as well. The number check therefore has to accept a minus sign, which int.TryParse does, or such a leftover would survive into the next use. The callbacks still run before the final write, so a callback that starts a new countdown has its new values drawn in the same frame.

One limit remains: a label whose own text ends in precisely the red bracketed number is taken for a counter and loses that ending. The present code drops it as well, so nothing gets worse. Callers that relied on the cut to remove markup from their labels will now see that markup on the button; I think that unlikely, but it is the one visible difference for existing callers, and the doc comments on both start methods should say that the label is kept.

A test should pin down the bold label during the countdown and after auto-close, a plain label containing "HP < 50", and a reused button with a leftover "(0)" or "(-2)" ending up with a single counter. It should also replace the label halfway through a second and expect the new wording with the counter on the next update, since that is the case a simpler skip on unchanged seconds would break.

@@ -1,6 +1,8 @@
 /*
  * Counts down a message box's seconds and appends a red rounded-seconds suffix to its first child
- * Text each frame. At zero it either strips the suffix and re-enables the target's Button
+ * Text, rewriting it only when the shown second or the label changes. Only that suffix is ever
+ * removed again, so the label may hold rich text of its own.
+ * At zero it either strips the suffix and re-enables the target's Button
  * (auto-close mode) or invokes whichever callbacks were set. SetContent or SetContent2 must be
  * called first to start the countdown, and RefreshTime resets the remaining time.
  */
@@ -12,7 +14,14 @@
 
 public class MsgBoxCountDown : MonoBehaviour
 {
+    private const string SuffixOpen = "<color=#ff0000>(";
+    private const string SuffixClose = ")</color>";
+
     private Text txt;
+    // The text without the suffix, then the exact text and the seconds last written to txt.
+    private string label;
+    private string shownText;
+    private int shownSeconds;
     private float cd;
     private UnityEngine.Events.UnityAction callback;
 
@@ -23,6 +32,7 @@
     private bool isAutoClose;
     private GameObject target;
 
+    /// <summary>Starts the countdown. The label of go is kept, including any rich text.</summary>
     /// <param name="go">需要监听的的消息框GameObject</param>
     /// <param name="c">时间</param>
     /// <param name="ua">回调函数</param>
@@ -34,6 +44,10 @@
         this.callback = ua;
     }
 
+    /// <summary>
+    /// Starts the countdown. The label of go is kept, including any rich text; with _isAutoClose
+    /// it is restored at zero and ua is not called.
+    /// </summary>
     public void SetContent2(GameObject go, int c, Action<GameObject> ua, GameObject obj, bool _isAutoClose = false)
     {
         bStart = true;
@@ -63,10 +77,8 @@
 
             if (isAutoClose)
             {
-                string content = this.txt.text;
-                // Splitting at '<' drops the colour suffix, so the base text must not contain '<'.
-                content = content.Split('<')[0];
-                this.txt.text = content;
+                SyncLabel();
+                this.txt.text = label;
                 Button button = target.transform.GetComponent<Button>();
                 button.enabled = true;
                 // Returning here skips both callbacks and keeps the suffix from being rewritten.
@@ -84,9 +96,42 @@
             }
         }
 
-        string txt = this.txt.text;
         // Rounds to the nearest second: cd 2.4 gives (int)2.9 = 2, and cd 2.6 gives 3.
-        txt = txt.Split('<')[0] + "<color=#ff0000>(" + ((int)(cd+0.5f)) + ")</color>";
-        this.txt.text = txt;
+        int seconds = (int)(cd+0.5f);
+        // SyncLabel must run first, as it also refreshes the label when the second has changed.
+        if (SyncLabel() || seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            shownText = label + SuffixOpen + seconds + SuffixClose;
+            this.txt.text = shownText;
+        }
+    }
+
+    // Reads the label again if txt no longer holds what was last written; true if it did so.
+    private bool SyncLabel()
+    {
+        string current = this.txt.text;
+        if (current == shownText)
+            return false;
+
+        label = StripSuffix(current);
+        return true;
+    }
+
+    // A reused button may still carry the suffix of an earlier countdown, so the suffix is
+    // recognised by its form: the red tag around a bracketed whole number at the very end.
+    private static string StripSuffix(string text)
+    {
+        int open = text.LastIndexOf(SuffixOpen, StringComparison.Ordinal);
+        if (open < 0 || !text.EndsWith(SuffixClose, StringComparison.Ordinal))
+            return text;
+
+        int start = open + SuffixOpen.Length;
+        int length = text.Length - SuffixClose.Length - start;
+        int number;
+        if (length > 0 && int.TryParse(text.Substring(start, length), out number))
+            return text.Substring(0, open);
+
+        return text;
     }
 }
